BasicDiff and DiffWithAdvancedMoves run both texts through TocCleaner compression before diffing and map the result back afterwards. BasicDiffExtended and DiffWithAdvancedMovesExtended always diff the texts exactly as given, so a caller who needs sentinels, extra word boundaries, a cleanup strategy or block markers cannot have that compression as well.

Let callers of the two extended methods ask for the same treatment. The returned script must still use positions in the texts that were passed in, and moves must be searched against those texts. It stays off unless requested, so existing calls keep their results, and the two basic methods behave as they do now.

The four diff entry points fall into two camps. BasicDiff and DiffWithAdvancedMoves call TocCleaner.Compress on each text, hand the compressed texts to BasicDiff2, and then call TocCleaner.Decompress with the recorded substitutions. BasicDiffExtended and DiffWithAdvancedMovesExtended call BasicDiff2 on leftText and rightText directly. Nothing in their signatures lets a caller change that.

The gap matters because the extended methods are where the tuning parameters live. A caller who passes sentinels or additionalWordBoundaries has no way to get compression too, short of giving up those parameters and moving to a basic method. Compressing outside is no real option either: the script would come back in compressed positions, and the caller would have to undo that after cleanup has already run on the wrong text.

The cause is simply that the compression step is written out inside the two basic methods and was never offered to the others. The sequence is identical in both: compress left, compress right, diff, decompress. Copying it twice more behind a condition would give four versions of an order-sensitive routine. I prefer to pull it into one private method, DiffTexts, which takes the two texts and a flag and always returns a script in the positions of the texts it was given.

For the public side I add a trailing optional bool, compressTocs, defaulting to false, to each extended method. Another route is to compress always, which would bring all four methods into line at once. I reject that because it changes results for everyone who calls the extended methods today, and the document comparison code depends on them in several places, for ordinary text, numbering and moves. Whether compression helps is something each of those callers has to judge for its own input.

A new member on LocalCleanupStrategy is also tempting, since both extended methods already accept that type. It is the wrong place, though. The strategy says how equal matches are treated once a script exists, while compression decides what the native diff reads in the first place. Tying them together would also stop a caller from combining compression with an existing strategy, and that kind of combination is exactly what is missing now.

Order is the delicate part. The existing comment in BasicDiff says the script uses compressed positions until Decompress maps it back, so cleanup must run only after decompression. That rule holds just as much for the extended methods. Because DiffTexts decompresses before it returns, neither method ever holds a script in compressed positions, and the steps that follow can stay as they are. The comment moves into the shared method, where the rule is now enforced, and BasicDiff keeps a shorter one saying which positions its script uses.

For the moves variant the same order protects the anchors. Take movesThreshold at its default of 20 and suppose an equal run is 25 characters long in the original texts but shrinks to 3 when compressed. Measured on the compressed script, 3 is below 20 and the run is not an anchor. Measured after decompression it is 25 and qualifies, with its left and right keys pointing into the original texts. DiffTexts returns before the anchors are collected, so the second reading is the one that applies, as it already does in DiffWithAdvancedMoves.

An ordinary call shows the default path. With leftText "Scope....7" and no flag, the present BasicDiffExtended gives BasicDiff2 all 10 characters. Under the new code compressTocs is false, DiffTexts returns BasicDiff2(leftText, rightText) at once, and the same 10 characters go in. With the flag set to true, BasicDiff2 receives whatever TocCleaner.Compress makes of that text, which may be shorter or may be unchanged, and the script is then mapped back to the original 10. Which runs count as compressible remains TocCleaner's decision, and I add no rule of my own here.

The two basic methods pass true, and for them DiffTexts makes the same four calls in the same order with the same arguments. Their results therefore do not move. They also get no new parameter: compression is already part of what they do, and nothing about this need calls for switching it off there.

On compatibility, the new parameter sits last in both signatures, after blockMarkers, so every positional argument still binds where it does today. A call such as the HTML comparer's, with two texts, null and specialChars, compiles unchanged and takes the false default. An assembly built against the old signature would need rebuilding, since optional arguments are filled in at the call site, but the callers belong to the same program and are probably built together with it.

One thing I would still check is how sentinels and block markers interact with the compressed text. The cleanups only see the decompressed script, so they should find those characters as usual. What could differ is the raw match layout, if TocCleaner.Compress ever replaces a run that contains such a character. That probably does not occur with the runs it targets, but a caller who turns the flag on with unusual sentinels deserves a test of its own.

Tests should pin three things. First, both extended methods called without the flag give the same script as with an explicit false. Second, with the flag on and texts that TocCleaner really does shorten, the left sides of the script's operations join up to exactly leftText and the right sides to rightText, which would fail at once if decompression were skipped. Third, for the moves variant, a moved block placed after a compressible run is still reported with its original text, because that is where an offset left in compressed positions would show. A small comparison of BasicDiff and DiffWithAdvancedMoves output on the same texts guards the shared method against drifting from what they return now.

@@ -126,6 +126,28 @@
 	}
 
 	/// <summary>
+	/// Diffs the two texts and returns a script whose positions always refer to leftText and rightText,
+	/// whether or not the texts were compressed for the native diff. No cleanup is applied.
+	/// </summary>
+	/// <param name="leftText"> The reference text</param>
+	/// <param name="rightText"> The comparison complement to leftText </param>
+	/// <param name="compressTocs"> Whether both texts go through TocCleaner before they are diffed</param>
+	/// <returns> The uncleaned EditScript in terms of the original texts</returns>
+	private static EditScript DiffTexts(string? leftText, string? rightText, bool compressTocs)
+	{
+		if(!compressTocs) return BasicDiff2(leftText, rightText);
+
+		// Both texts are compressed before diffing. The resulting script uses compressed positions
+		// until Decompress maps it back, so it must not leave this method before decompression.
+		var (leftCompressed, leftTocs) = TocCleaner.Compress(leftText);
+		var (rightCompressed, rightTocs) = TocCleaner.Compress(rightText);
+
+		var compressedScript = BasicDiff2(leftCompressed, rightCompressed);
+
+		return TocCleaner.Decompress(compressedScript, leftTocs, rightTocs);
+	}
+
+	/// <summary>
 	/// Counts matched characters only. If the native diff reports matches of 2 and 3 characters,
 	/// the result is 5. Empty spans yield whatever the native diff reports for zero lengths.
 	/// </summary>
@@ -169,16 +191,9 @@
 	/// <returns>An EditScript which includes all Operations required to make rightText == leftText.</returns>
 	public static EditScript BasicDiff(string? leftText, string? rightText)
 	{
-		// Both texts are compressed before diffing. The resulting script uses compressed positions
-		// until Decompress maps it back, so cleanup must run only after decompression.
-		var (leftCompressed, leftTocs) = TocCleaner.Compress(leftText);
-		var (rightCompressed, rightTocs) = TocCleaner.Compress(rightText);
-
-		var es = BasicDiff2(leftCompressed, rightCompressed);
-
-		// Decompression comes first so that the later cleanups and the validation work against the
-		// original leftText and rightText.
-		es = TocCleaner.Decompress(es, leftTocs, rightTocs);
+		// The script is already decompressed here, so the later cleanups and the validation work
+		// against the original leftText and rightText.
+		var es = DiffTexts(leftText, rightText, compressTocs: true);
 
 		//clean up whitespace before local cleanup because local cleanup might not recognise the words otherwise
 		LocalCleanup.WhitespaceCleaner.WhitespaceCleanup(es);
@@ -227,6 +242,8 @@
 	/// <param name="cleanupStrategy"> Determines how we treat difflib equal matches to reduce
 	/// 		fragmentation</param>
 	/// <param name="blockMarkers"> Sentinel characters used to mark moved blocks for further alignment </param>
+	/// <param name="compressTocs"> Whether both texts are compressed by TocCleaner for the diff itself, as
+	/// BasicDiff does. The returned script refers to the original texts either way. Off by default.</param>
 	/// <returns>An EditScript which includes all Operations required to make rightText == leftText.</returns>
 	public static EditScript BasicDiffExtended(
 		string leftText,
@@ -234,9 +251,12 @@
 		char[] sentinels,
 		char[] additionalWordBoundaries = null,
 		LocalCleanupStrategy cleanupStrategy = LocalCleanupStrategy.CharacterLevel,
-		BlockMarkers? blockMarkers = null)
-	{
-		var l = BasicDiff2(leftText, rightText);
+		BlockMarkers? blockMarkers = null,
+		bool compressTocs = false)
+	{
+		// Any compression is undone before the script is returned, so all the steps below see the
+		// original texts, including their sentinels and block markers.
+		var l = DiffTexts(leftText, rightText, compressTocs);
 
 		// shift diffs where the difflib has changed alignment to put Dels before Inserts, and put diffs
 		// on words instead of partial words
@@ -361,14 +381,9 @@
 	/// <returns>An EditScript which includes all Operations required to make rightText == leftText </returns>
 	public static EditScript DiffWithAdvancedMoves(string leftText, string rightText, int movesThreshold)
 	{
-		var (leftCompressed, leftTocs) = TocCleaner.Compress(leftText);
-		var (rightCompressed, rightTocs) = TocCleaner.Compress(rightText);
-
-		var editScript = BasicDiff2(leftCompressed, rightCompressed);
-
-		// Decompression happens before the anchors are taken, so that the anchors, the move search
-		// over the original texts and MoveAligner all use positions in the original texts.
-		editScript = TocCleaner.Decompress(editScript, leftTocs, rightTocs);
+		// The script is decompressed before the anchors are taken, so that the anchors, the move
+		// search over the original texts and MoveAligner all use positions in the original texts.
+		var editScript = DiffTexts(leftText, rightText, compressTocs: true);
 
 		// Only equal runs of at least 20 characters are offered to the native move finder as
 		// anchors.
@@ -421,6 +436,8 @@
 	/// 		fragmentation</param>
 	/// <param name="movesThreshold"> The minimum size a move has to be considered as one</param>
 	/// <param name="blockMarkers"> Sentinel characters used to mark moved blocks for further alignment </param>
+	/// <param name="compressTocs"> Whether both texts are compressed by TocCleaner for the diff itself, as
+	/// DiffWithAdvancedMoves does. Moves are searched in the original texts either way. Off by default.</param>
 	/// <returns> An EditScript which includes all Operations required to make rightText == leftText, and handles moved
 	/// text accordingly</returns>
 	public static EditScript DiffWithAdvancedMovesExtended(
@@ -430,10 +447,12 @@
 		char[] additionalWordBoundaries,
 		LocalCleanupStrategy cleanupStrategy = LocalCleanupStrategy.CharacterLevel,
 		int movesThreshold = 20,
-		BlockMarkers? blockMarkers = null)
-	{
-		//construct a basic diffing edit script
-		var editScript = BasicDiff2(leftText, rightText);
+		BlockMarkers? blockMarkers = null,
+		bool compressTocs = false)
+	{
+		//construct a basic diffing edit script; its positions refer to the original texts even when
+		//they were compressed for the diff, so anchor lengths and keys fit the move search
+		var editScript = DiffTexts(leftText, rightText, compressTocs);
 
 		// Here the anchor threshold follows movesThreshold instead of the fixed 20. With the
 		// default of 20 the two are the same.
